An infringement's InjuryValue says by how much a rule was broken, but not how that figure came about. A caller cannot tell which limit applied, which time was held against it, or whether the figure is an excess or a shortfall. It also cannot tell a calculated 11 hours from the fixed 11 hours that replace a negative result. A view that wants to show "10h30 of 9h allowed" has to repeat the rule for each number. After setInuryValue has run, the infringement should offer this information itself. InjuryValue must stay the same for every infringement number.

setInuryValue is the only place in this class where an infringement number is matched with the limit that belongs to it. Most branches pick the limit, subtract in one direction or the other, write the difference to InjuryValue and forget the operands. The caller is left with a bare TimeSpan, although the method knew the whole comparison a moment earlier.

The operands cannot be recovered reliably from outside. For I2 the limit is Over, read as hours. For I4 it is DrivePause from the law settings, and for I11 it is either WorkTimeWeekly or DriveTime2Weeks, depending on the law. For ART_14_SPECIAL_RULES it is a literal 144 hours. A caller that wants to print the limit next to the excess needs a second copy of this switch, and that copy would drift as soon as one rule changes.

The direction is lost as well. An InjuryValue of two hours can mean two hours too much driving or two hours too little rest, and only the order of the subtraction in the branch decides which. The existing comment on the method even names both cases, excess and shortfall, but nothing in the result carries that distinction.

The third loss is the most misleading one. For I5, I6 and ART_8_6 a negative result becomes a fixed 11 hours, for ART_15_TR_WR_DAY it becomes a fixed 9 hours, and for I4 it becomes zero. Take I6 with CountOcurrences at 1, RecreationShort at 9h and Overtime at 10h. The subtraction gives minus 1h, and InjuryValue ends up as 11h. That looks exactly like a rest that is 11 hours short.

I therefore want the method to record its basis while it calculates. Four read-only properties cover it: InjuryMeasured, InjuryLimit, LimitKind and InjuryValueReplaced. For the I6 example they hold 10h, 9h, Minimum and true, while InjuryValue is still 11h. For I2 with an Overtime of 10h30 and Over at 9, InjuryValue is 1h30 as today, and the basis reads 10h30 against a Maximum of 9h.

An obvious alternative is a separate method that returns the limit for a number, next to the existing switch. I reject it because it creates the very duplication that I want to spare callers, only inside the class. Limit and InjuryValue could then disagree after a later change to one of the two. If one helper call sets both, they cannot drift apart within setInuryValue.

So the branches go through small private helpers. setExcess subtracts the limit from the measured time, and setShortfall subtracts the measured time from the limit. setShortfallOrReplacement adds the substitution for a negative result. Each branch with a limit then states its measured time and its limit, and the arithmetic sits in one place per direction. The fixed limits also become readable as positive numbers: ART_7_A_31_38 is held against 3 hours instead of having minus 3 hours added.

Two branches need care because Overtime is not simply compared with a setting. ART_16_TR_WR28_L takes one sixth of Overtime and subtracts Overtime2, so the limit is the sixth and the measured time is Overtime2. An Overtime of 12h gives a minimum of 2h, and an Overtime2 of 1h leaves a shortfall of 1h, the same value as before. ART_15_TR_REDUCED_REST subtracts Overtime2 from Overtime, while the CR variant does the opposite. I derive the kind strictly from that order and do not reinterpret the rule.

Some numbers have no limit at all. ART_3_1, ART_3_2 and CAS_DSTD_13 copy a stored time straight into InjuryValue, and CAS_DSTD_7, MAINZI_ART_6 and ART_16_TR_WR46_L do so when AdditionalText is "2." or Overtime3 is positive. For these I leave InjuryMeasured and InjuryLimit null and LimitKind at None. Inventing a limit of zero would make a view print an allowance that no rule states. The last three numbers share the same condition and the same fallback, so they also share one helper.

ART_13 has an if on the law whose two branches are identical: both subtract WorkTimeWeekly. With the limit written out explicitly, the condition would only suggest a difference that does not exist, so I reduce it to a single call. I11 keeps its condition, because there the two limits really differ.

The method can run more than once on the same object, possibly after Number or the overtime fields have changed. The basis is therefore cleared before the switch. Without that, an infringement that moves from I6 to a number without a branch would keep a limit that does not belong to it. InjuryValue itself is not cleared, because unlisted numbers leave it unchanged today and callers may rely on that.

One limitation remains, and I state it in the property comments. InjuryValue can probably be assigned from other code too, and such an assignment does not touch the basis. The properties describe the last run of setInuryValue and nothing more. They also carry no DataMember, so I do not expect them to enter the serialized form. After deserialization the method has to run again, and until then the kind is None, because None is the enum's zero value.

Existing callers should notice nothing. The signature of setInuryValue stays as it is, and everything new is additional and can only be set from inside the class. The infraction drawing code already tests ShowDetail and is a natural first reader of the new values, but that is a separate step. It still has to be checked that the base types do not already use one of the four property names.

A test should first pin InjuryValue for every listed number, with both sides of each replacement. For I4 with DrivePause at 45 min, an Overtime of 30 min gives 15 min, 45 min gives zero without a replacement, and 50 min gives zero with InjuryValueReplaced true. I11 needs one case under ESP and one under another law, and ART_13 should give the same result under both. Beyond that, I would run I6 and then an unlisted number on the same object, and expect an unchanged InjuryValue together with an empty basis.

@@ -4,7 +4,9 @@
  * constructors keep Amount non-null and store start and end through TruncateToMinute.
  * GetStartDateTime and GetEndDateTime pick the timestamp that matches the infringement number:
  * DrivingPeriStart, PeriStart/PeriEnd, or Start/End. setInuryValue reads Overtime, Overtime2,
- * Overtime3 and Over from the base, so those must be set before it is called. The static text
+ * Overtime3 and Over from the base, so those must be set before it is called. It also records how
+ * the value came about: the measured time, the limit it was held against, whether that limit is a
+ * maximum or a minimum, and whether a fixed value replaced a negative result. The static text
  * helpers forward to InfractionTexts, and ordering is taken from the base CompareTo.
  */
 using System;
@@ -20,6 +22,28 @@
 
 namespace TachoPlus.Infringements
 {
+    /// <summary>
+    /// Tells how the limit behind an InjuryValue is meant. None is the zero value, so it is also
+    /// what an infringement holds before setInuryValue has run.
+    /// </summary>
+    public enum InjuryLimitKind
+    {
+        /// <summary>
+        /// InjuryValue was not measured against a limit, or was not derived yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The limit is an upper bound, and InjuryValue is the measured time minus the limit.
+        /// </summary>
+        Maximum = 1,
+
+        /// <summary>
+        /// The limit is a lower bound, and InjuryValue is the limit minus the measured time.
+        /// </summary>
+        Minimum = 2
+    }
+
     /// <summary>
     /// This class uses the same data contract name as InfringementBaseWithFines. None of the public
     /// fields declared here carry DataMember, so DataContractSerializer does not write them.
@@ -53,6 +77,31 @@
         public TimeSpan secondMoreThan9h;
 
         public bool ShowDetail { get; set; }
+
+        /// <summary>
+        /// The time that the last call of setInuryValue held against InjuryLimit. It is null when
+        /// LimitKind is None. This property and the three below describe that call only: they do
+        /// not follow a later direct assignment to InjuryValue, and they carry no DataMember, so
+        /// setInuryValue has to run again after deserialization.
+        /// </summary>
+        public TimeSpan? InjuryMeasured { get; private set; }
+
+        /// <summary>
+        /// The allowed maximum or required minimum that InjuryValue was measured against. It is
+        /// null when LimitKind is None.
+        /// </summary>
+        public TimeSpan? InjuryLimit { get; private set; }
+
+        /// <summary>
+        /// Maximum means that InjuryValue is an excess, Minimum that it is a shortfall.
+        /// </summary>
+        public InjuryLimitKind LimitKind { get; private set; }
+
+        /// <summary>
+        /// True when the calculated shortfall was negative and InjuryValue holds the fixed value
+        /// of the rule instead, for example the 11 hours of I5 and I6.
+        /// </summary>
+        public bool InjuryValueReplaced { get; private set; }
     
         /// <summary>
         /// The base constructor already assigns an Amount, and this assigns a fresh one. Either way
@@ -176,12 +225,16 @@
         }
 
         /// <summary>
-        /// Writes InjuryValue from the overtime values already stored on the base. Numbers not
-        /// listed leave InjuryValue unchanged. Some branches subtract a limit from Overtime
-        /// (excess), while others subtract Overtime from a limit (shortfall).
+        /// Writes InjuryValue from the overtime values already stored on the base, and records the
+        /// measured time and the limit behind it. Numbers not listed leave InjuryValue unchanged
+        /// and end up without a limit. Upper bounds go through setExcess and lower bounds through
+        /// setShortfall. Branches that assign InjuryValue directly have no limit.
         /// </summary>
         public void setInuryValue(LawSettings lawsettings)
         {
+            // The object may have been evaluated before with another number or other times.
+            clearInjuryBasis();
+
             switch (Number)
             {
                 case InfringementNumber.ART_3_1:
@@ -196,111 +249,81 @@
                 case InfringementNumber.MODELEX_DRIVE_PAUSE_45:
                     // Over is read as a number of hours. For example, an Overtime of 10h30 with
                     // Over = 9 gives 1h30.
-                    InjuryValue = Overtime - TimeSpan.FromHours(Over);
+                    setExcess(Overtime, TimeSpan.FromHours(Over));
                     break;
                 case InfringementNumber.I4_Driving_break_after_driving_not_observed:
                     // This is the missing part of the required pause, clamped at zero. With
                     // DrivePause at 45 min, an Overtime of 30 min gives 15 min, and an Overtime of
                     // 50 min gives 0.
-                    InjuryValue = lawsettings.DrivePause - Overtime;
-                    if (InjuryValue < TimeSpan.Zero)
-                    {
-                        InjuryValue = TimeSpan.Zero;
-                    }
+                    setShortfallOrReplacement(Overtime, lawsettings.DrivePause, TimeSpan.Zero);
                     break;
                 case InfringementNumber.I7_Too_much_drive_without_pause:
-                    InjuryValue = Overtime - lawsettings.DrivetimeWithoutPause;
+                    setExcess(Overtime, lawsettings.DrivetimeWithoutPause);
                     break;
                 case InfringementNumber.I5_Too_many_short_weekly_rests:
-                    InjuryValue = lawsettings.RecreationOrdinary - Overtime;
                     // A negative result is replaced by a fixed 11 hours rather than clamped to
                     // zero.
-                    InjuryValue = (InjuryValue < TimeSpan.Zero) ? TimeSpan.FromHours(11) : InjuryValue;
+                    setShortfallOrReplacement(Overtime, lawsettings.RecreationOrdinary, TimeSpan.FromHours(11));
                     break;
                 case InfringementNumber.I6_Daily_rest_insufficient:
                 case InfringementNumber.ART_8_6:
                     // Four or more occurrences are measured against the ordinary rest, and fewer
                     // against the short rest. For example, a RecreationShort of 9h and an Overtime
                     // of 7h give 2h. A negative result becomes 11 hours, as for I5.
-                    if (CountOcurrences >= 4)
-                    {
-                        InjuryValue = lawsettings.RecreationOrdinary - Overtime;
-                    }
-                    else
-                    {
-                        InjuryValue = lawsettings.RecreationShort - Overtime;
-                    }
-                    InjuryValue = (InjuryValue < TimeSpan.Zero) ? TimeSpan.FromHours(11) : InjuryValue;
+                    setShortfallOrReplacement(
+                        Overtime,
+                        (CountOcurrences >= 4) ? lawsettings.RecreationOrdinary : lawsettings.RecreationShort,
+                        TimeSpan.FromHours(11));
                     break;
                 case InfringementNumber.ART_8_5:
-                    InjuryValue = Overtime - Overtime2;
+                    setExcess(Overtime, Overtime2);
                     break;
                 case InfringementNumber.I10_Exceeded_weekly_drive_time:
-                    InjuryValue = Overtime - lawsettings.DriveTimeWeekly;
+                    setExcess(Overtime, lawsettings.DriveTimeWeekly);
                     break;
                 case InfringementNumber.I11_Exceeded_double_week_drive_time:
                     // Under the ESP laws the two-week excess is measured against WorkTimeWeekly
                     // instead of DriveTime2Weeks.
                     if (lawsettings.Law == Laws.ESP || lawsettings.Law == Laws.ESP_2015)
                     {
-                        InjuryValue = Overtime - lawsettings.WorkTimeWeekly;
+                        setExcess(Overtime, lawsettings.WorkTimeWeekly);
                     }
                     else
                     {
-                        InjuryValue = Overtime - lawsettings.DriveTime2Weeks;
+                        setExcess(Overtime, lawsettings.DriveTime2Weeks);
                     }
                     break;
                 case InfringementNumber.ART_13:
-                    if (lawsettings.Law == Laws.ESP || lawsettings.Law == Laws.ESP_2015)
-                    {
-                        InjuryValue = Overtime - lawsettings.WorkTimeWeekly;
-                    }
-                    else
-                    {
-                        InjuryValue = Overtime - lawsettings.WorkTimeWeekly;
-                    }
+                    // Unlike I11, the limit is WorkTimeWeekly under every law.
+                    setExcess(Overtime, lawsettings.WorkTimeWeekly);
                     break;
                 case InfringementNumber.ART_14_SPECIAL_RULES:
                     // This is the excess over a fixed 144 hours. For example, an Overtime of 150h
                     // gives 6h.
-                    InjuryValue = Overtime + TimeSpan.FromHours(-144);
+                    setExcess(Overtime, TimeSpan.FromHours(144));
                     break;
                 case InfringementNumber.CAS_DSTD_7:
                 case InfringementNumber.MAINZI_ART_6:
-                    // When the additional text is exactly "2." or Overtime3 is positive, Overtime3
-                    // is used as is. Otherwise the value is the gap Overtime2 minus Overtime.
-                    if (AdditionalText == "2." || Overtime3 > TimeSpan.Zero)
-                    {
-                        InjuryValue = Overtime3;
-                    }
-                    else
-                    {
-                        InjuryValue = Overtime2 - Overtime;
-                    }
+                    setGivenValueOrShortfall();
                     break;
                 case InfringementNumber.CAS_DSTD_13:
                     InjuryValue = Overtime3;
                     break;
                 case InfringementNumber.ART_15_TR_WR_DAY:
-                    InjuryValue = TimeSpan.Zero;
-                    InjuryValue = lawsettings.RecreationShort - Overtime;
-                    if (InjuryValue < TimeSpan.Zero)
-                    {
-                        // A negative result is replaced by a fixed 9 hours.
-                        InjuryValue = TimeSpan.FromHours(9);
-                    }
+                    // A negative result is replaced by a fixed 9 hours.
+                    setShortfallOrReplacement(Overtime, lawsettings.RecreationShort, TimeSpan.FromHours(9));
                     break;
                 case InfringementNumber.ART_15_TR_WR_30MIN:
-                    InjuryValue = Overtime2 - Overtime;
+                    setShortfall(Overtime, Overtime2);
                     break;
                 case InfringementNumber.ART_15_CR_WR_DAY:
-                    InjuryValue = Overtime2 - Overtime;
+                    setShortfall(Overtime, Overtime2);
                     break;
                 case InfringementNumber.ART_15_TR_REDUCED_REST:
-                    InjuryValue = Overtime - Overtime2; // AVT Zeit reduzierte Pause
+                    setExcess(Overtime, Overtime2); // AVT Zeit reduzierte Pause
                     break;
                 case InfringementNumber.ART_15_CR_REDUCED_REST:
-                    InjuryValue = Overtime2 - Overtime;
+                    setShortfall(Overtime, Overtime2);
                     break;
                 case InfringementNumber.I21_Speed_infringement:
                 case InfringementNumber.I22_Tachograph_error:
@@ -308,40 +331,98 @@
                 case InfringementNumber.CAS_DSTD_3:
                     // This is the excess over a fixed 288 hours and is shared by the tachograph
                     // messages and CAS_DSTD_3. For example, an Overtime of 300h gives 12h.
-                    InjuryValue = Overtime + TimeSpan.FromHours(-288);
+                    setExcess(Overtime, TimeSpan.FromHours(288));
                     break;
                 case InfringementNumber.ART_16_TR_WR46_L:
-                    // This uses the same rule as CAS_DSTD_7: Overtime3 when the text is "2." or
-                    // Overtime3 is positive, otherwise Overtime2 minus Overtime.
-                    if (AdditionalText == "2." || Overtime3 > TimeSpan.Zero)
-                    {
-                        InjuryValue = Overtime3;
-                    }
-                    else
-                    {
-                        InjuryValue = Overtime2 - Overtime;
-                    }
+                    // This uses the same rule as CAS_DSTD_7.
+                    setGivenValueOrShortfall();
                     break;
                 case InfringementNumber.ART_7_A_31_38:
-                    InjuryValue = Overtime + TimeSpan.FromHours(-3);
+                    setExcess(Overtime, TimeSpan.FromHours(3));
                     break;
                 case InfringementNumber.ART_10_A_36:
-                    InjuryValue = Overtime + TimeSpan.FromHours(-10);
+                    setExcess(Overtime, TimeSpan.FromHours(10));
                     break;
                 case InfringementNumber.ART_17_A_28_TR:
-                    // This subtracts 28 whole days. For example, an Overtime of 30 days gives 2
+                    // The limit is 28 whole days. For example, an Overtime of 30 days gives 2
                     // days.
-                    InjuryValue = Overtime + TimeSpan.FromDays(-28);
+                    setExcess(Overtime, TimeSpan.FromDays(28));
                     break;
                 case InfringementNumber.ART_16_TR_WR28_L:
-                    // One sixth of Overtime in minutes, minus Overtime2. For example, an Overtime
-                    // of 12h (720 min) gives 120 min, and an Overtime2 of 1h leaves 1h.
-                    InjuryValue = TimeSpan.FromMinutes(Overtime.TotalMinutes / 6) - Overtime2;
+                    // Here Overtime2 is the measured time, and the required minimum is one sixth
+                    // of Overtime. For example, an Overtime of 12h (720 min) requires 120 min, and
+                    // an Overtime2 of 1h leaves 1h.
+                    setShortfall(Overtime2, TimeSpan.FromMinutes(Overtime.TotalMinutes / 6));
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Forgets the measured time and the limit of an earlier evaluation. InjuryValue itself is
+        /// left alone, because numbers without a branch in setInuryValue keep it.
+        /// </summary>
+        private void clearInjuryBasis()
+        {
+            InjuryMeasured = null;
+            InjuryLimit = null;
+            LimitKind = InjuryLimitKind.None;
+            InjuryValueReplaced = false;
+        }
+
+        /// <summary>
+        /// For rules with an upper bound. The result is negative when measured is below the limit.
+        /// </summary>
+        private void setExcess(TimeSpan measured, TimeSpan limit)
+        {
+            InjuryMeasured = measured;
+            InjuryLimit = limit;
+            LimitKind = InjuryLimitKind.Maximum;
+            InjuryValue = measured - limit;
+        }
+
+        /// <summary>
+        /// For rules with a lower bound. The result is negative when measured is above the limit.
+        /// </summary>
+        private void setShortfall(TimeSpan measured, TimeSpan limit)
+        {
+            InjuryMeasured = measured;
+            InjuryLimit = limit;
+            LimitKind = InjuryLimitKind.Minimum;
+            InjuryValue = limit - measured;
+        }
+
+        /// <summary>
+        /// Like setShortfall, but a negative result is replaced by the given value and marked in
+        /// InjuryValueReplaced. A result of exactly zero is kept and not marked.
+        /// </summary>
+        private void setShortfallOrReplacement(TimeSpan measured, TimeSpan limit, TimeSpan replacement)
+        {
+            setShortfall(measured, limit);
+            if (InjuryValue < TimeSpan.Zero)
+            {
+                InjuryValue = replacement;
+                InjuryValueReplaced = true;
+            }
+        }
+
+        /// <summary>
+        /// When the additional text is exactly "2." or Overtime3 is positive, Overtime3 is used as
+        /// is and there is no limit. Otherwise the value is the gap Overtime2 minus Overtime.
+        /// </summary>
+        private void setGivenValueOrShortfall()
+        {
+            if (AdditionalText == "2." || Overtime3 > TimeSpan.Zero)
+            {
+                InjuryValue = Overtime3;
+            }
+            else
+            {
+                setShortfall(Overtime, Overtime2);
+            }
+        }
+
         /// <summary>
         /// Recomputed through InfractionTexts on every read and not cached.
         /// </summary>
